Resetting a branch or checking out a commit can leave the commits HEAD was on without any branch pointing at them, so the user can only recover them through the reflog. Callers of both operations should be able to give an optional branch name that keeps the commit HEAD is leaving. If that branch cannot be made, HEAD must not move and the caller gets the reason. If git then refuses the move and HEAD has not moved, the extra branch should be removed again so the same name can be retried. Calls that give no name must behave as they do today.

Both operations here move HEAD away from a commit. The reset runs git with "reset", the mode flag, the resolved commit and "--". The checkout runs "switch", "--detach" and the resolved commit. In both, the result goes straight to an outcome: Success if the command succeeded, otherwise whatever ExplainFailureAsync decides. Nothing in either path records where HEAD was before the move.

That matters because a move can strand work. Take a branch at commit C3 whose history is C1, C2, C3. A reset to C1 moves the branch, and if no other ref contains C2 and C3, only the reflog still knows them. Checkout has the same problem when HEAD is already detached and carries new commits: the switch drops the last thing that pointed at them. A caller can create a branch first, but then it has to order the steps and clean up after a refused move itself.

I put the choice on the two public methods as an optional last parameter, keepHeadAs, defaulting to null. It sits after the cancellation token, which is unusual, but the probe's RunAsync is already called with background after the token, so the shape is not foreign here. The undo code calls ResetAsync with a hash, a mode, confirmed: false and a token. That call still compiles and passes null, so it runs the same git command as before.

The alternative is a separate method that callers run before a reset or checkout. I don't want that, because the awkward part is what happens when the second step fails, and every caller would have to get that right. Another option is to always create a branch, but that would fill repositories with refs nobody asked for and change what today's callers get.

Since reset and checkout end in the same two statements, the shared work goes into one private method, MoveHeadAsync. It takes the argument array, the optional name and the token, and it returns the outcome that each caller passes to Finish under its own operation name. With no name it runs the command in the foreground and classifies a failure through ExplainFailureAsync, which is what the present lines do.

With a name, the order is what counts. HEAD has to be resolved before the move, because afterwards it names the wrong commit. The call also belongs after the caller's revision is resolved and, for a reset, after the mode flag is chosen, so that a bad request does not leave a stray branch behind. MoveHeadAsync is called exactly where RunAsync is called now, which gives that order without moving any check.

The branch itself comes from CreateBranchAtAsync, given the id HEAD resolves to. That method already creates branches for callers, so its name rules should carry over, probably including the statuses for a bad or taken name. If its status differs from the status of GitOperationResult.Success, the move does not run and the creation result is returned as it is. I compare statuses rather than result objects so nothing depends on how Success is built.

A repository with no commits needs its own answer. HEAD may have no commit to resolve there, even if the caller's revision names one that exists, for instance after a fetch. Going ahead would ignore the caller's request to keep something, so the outcome is NotFound, using the same text key the class uses for an unresolved revision, with "HEAD" filled in.

A refused move is the common failure. If local edits stand in the way, the caller gets BlockedByLocalChanges and will likely retry with the same name once the edits are dealt with. If the branch were left behind, the retry would probably fail because the name is taken. So after a failed command, the branch that was just made should go.

Removing it without checking would be wrong, though. Git's switch takes its exit status from a post-checkout hook, so a failing hook makes the command look failed after HEAD has already moved. In that case the kept branch may be the only ref holding the old commits. RemoveKeptBranchAsync therefore resolves HEAD again and deletes the branch only if HEAD is still at the remembered commit. If it is anywhere else, or cannot be resolved, the branch stays.

For the deletion I use update-ref -d with the expected commit as the last argument instead of a forced branch delete. Git then refuses if something else has moved the ref in the meantime, so only the ref as it was created is removed. A refusal does not replace the outcome of the move, because the caller needs to know why HEAD did not go where it was sent. It is logged instead, under its own operation name with git's standard error.

Two examples show the difference. HEAD is at C3 and a caller resets to C1 with the name "before-reset". Today there is no way to pass the name; the reset runs and the result is Success with nothing left at C3. With the change, refs/heads/before-reset is created at C3, the same reset runs, and the result is still Success. Now take a checkout to C1 with the name "parked" while a changed tracked file conflicts. Today the result is BlockedByLocalChanges. With the change it is still BlockedByLocalChanges, HEAD is still at C3, and "parked" has been created and removed again.

Some things do change around this. The opening comment says each public method runs one foreground command, which stops being true once a name is given, so it has to describe the extra steps. Because CreateBranchAtAsync should log through Finish as well, a keeping reset writes a branch entry before its own, and the comment on Finish should say so. Cancelling after the branch exists can leave it in place; I accept that, because an extra ref loses nothing and the cancelled token would stop the cleanup too.

Tests should run against a real temporary repository. They should cover a reset and a checkout that each leave the named branch at the old commit, and a taken name that leaves HEAD where it was. A blocked checkout should report BlockedByLocalChanges with the branch gone, and then succeed with the same name after the local edit is reverted. The most valuable test installs a post-checkout hook that exits with 1: the result is a failure, HEAD has moved, and the branch still points at the old commit. One test without a name should confirm that no ref appears.

@@ -1,7 +1,9 @@
 /*
  * Resets HEAD, detaches it at a commit and creates branches by running git through
  * GitRepositoryProbe with the shared GitProcessRunner. Each public method checks its arguments and
- * resolves the caller's revision to a commit id before running one foreground git command. Every
+ * resolves the caller's revision to a commit id before running its foreground git command. Reset
+ * and checkout run theirs through MoveHeadAsync, which can first create a branch at the commit HEAD
+ * is leaving and takes that branch away again when HEAD did not move after all. Every
  * returned result passes through Finish, which logs it. Failed reset and checkout commands are
  * classified by ExplainFailureAsync, which looks for tracked changes.
  */
@@ -21,7 +23,12 @@
         _logger = logger;
     }
 
-    public async Task<GitOperationResult> ResetAsync(string repositoryPath, string revision, GitResetMode mode, bool confirmed, CancellationToken cancellationToken)
+    /// <summary>
+    /// Moves the current branch, or a detached HEAD, to a commit. When keepHeadAs is given, a new
+    /// branch of that name stays at the commit HEAD had before the reset. If that branch cannot be
+    /// created, nothing is reset and the result says why.
+    /// </summary>
+    public async Task<GitOperationResult> ResetAsync(string repositoryPath, string revision, GitResetMode mode, bool confirmed, CancellationToken cancellationToken, string? keepHeadAs = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
         ArgumentNullException.ThrowIfNull(revision);
@@ -53,13 +60,16 @@
         };
         // The trailing "--" ends the revision list with no paths after it, so git reads the commit
         // id as a revision and resets the whole tree.
-        var result = await GitRepositoryProbe.RunAsync(_runner, repositoryPath, new[] { "reset", modeFlag, commit, "--" }, cancellationToken, background: false).ConfigureAwait(false);
-        var outcome = result.Succeeded ? GitOperationResult.Success : await ExplainFailureAsync(repositoryPath, result, cancellationToken).ConfigureAwait(false);
+        var outcome = await MoveHeadAsync(repositoryPath, new[] { "reset", modeFlag, commit, "--" }, keepHeadAs, cancellationToken).ConfigureAwait(false);
         return Finish("reset", outcome);
     }
 
-    /// <summary>Moves HEAD to a commit without naming a branch.</summary>
-    public async Task<GitOperationResult> CheckoutCommitAsync(string repositoryPath, string revision, CancellationToken cancellationToken)
+    /// <summary>
+    /// Moves HEAD to a commit and leaves it detached there. When keepHeadAs is given, a new branch of
+    /// that name stays at the commit HEAD is leaving, which matters most when HEAD was already
+    /// detached. If that branch cannot be created, HEAD does not move and the result says why.
+    /// </summary>
+    public async Task<GitOperationResult> CheckoutCommitAsync(string repositoryPath, string revision, CancellationToken cancellationToken, string? keepHeadAs = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
         ArgumentNullException.ThrowIfNull(revision);
@@ -71,8 +81,7 @@
 
         // The switch gets the resolved id, so a branch name given as the revision leaves HEAD
         // detached at that branch's commit, not on the branch.
-        var result = await GitRepositoryProbe.RunAsync(_runner, repositoryPath, new[] { "switch", "--detach", commit }, cancellationToken, background: false).ConfigureAwait(false);
-        var outcome = result.Succeeded ? GitOperationResult.Success : await ExplainFailureAsync(repositoryPath, result, cancellationToken).ConfigureAwait(false);
+        var outcome = await MoveHeadAsync(repositoryPath, new[] { "switch", "--detach", commit }, keepHeadAs, cancellationToken).ConfigureAwait(false);
         return Finish("checkout", outcome);
     }
 
@@ -126,7 +135,69 @@
     }
 
     /// <summary>
-    /// A null Details value is logged as an empty string.
+    /// Runs one command that moves HEAD and explains its failure. With keepHeadAs, a branch of that
+    /// name is created first at the commit HEAD is leaving. When that fails, the command does not run
+    /// and the reason is returned. Cancelling after the creation can leave the branch in place.
+    /// </summary>
+    private async Task<GitOperationResult> MoveHeadAsync(string repositoryPath, string[] arguments, string? keepHeadAs, CancellationToken cancellationToken)
+    {
+        string? previous = null;
+        if (keepHeadAs is not null)
+        {
+            // Before the first commit HEAD resolves to nothing, so there is nothing to keep and the
+            // request is refused rather than half done.
+            previous = await GitRepositoryProbe.ResolveCommitAsync(_runner, repositoryPath, "HEAD", cancellationToken).ConfigureAwait(false);
+            if (previous is null)
+            {
+                return new GitOperationResult(GitOperationStatus.NotFound, Graft.Core.Text.Texts.Format("Git.BranchOperations.12", "HEAD"));
+            }
+
+            var created = await CreateBranchAtAsync(repositoryPath, keepHeadAs, previous, cancellationToken).ConfigureAwait(false);
+            if (created.Status != GitOperationResult.Success.Status)
+            {
+                return created;
+            }
+        }
+
+        var result = await GitRepositoryProbe.RunAsync(_runner, repositoryPath, arguments, cancellationToken, background: false).ConfigureAwait(false);
+        if (result.Succeeded)
+        {
+            return GitOperationResult.Success;
+        }
+
+        if (keepHeadAs is not null && previous is not null)
+        {
+            await RemoveKeptBranchAsync(repositoryPath, keepHeadAs, previous, cancellationToken).ConfigureAwait(false);
+        }
+
+        return await ExplainFailureAsync(repositoryPath, result, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes back the branch made by MoveHeadAsync after a failed move, so the same name can be used
+    /// for another try. A removal that fails is only logged, and the move's own failure is reported.
+    /// </summary>
+    private async Task RemoveKeptBranchAsync(string repositoryPath, string name, string commit, CancellationToken cancellationToken)
+    {
+        // A failing post-checkout hook makes git report failure after HEAD has moved. The branch may
+        // then be all that holds the old commits, so it goes only while HEAD is still there.
+        var current = await GitRepositoryProbe.ResolveCommitAsync(_runner, repositoryPath, "HEAD", cancellationToken).ConfigureAwait(false);
+        if (!string.Equals(current, commit, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // The trailing commit id makes git refuse when the branch no longer points at it.
+        var removal = await GitRepositoryProbe.RunAsync(_runner, repositoryPath, new[] { "update-ref", "-d", "refs/heads/" + name, commit }, cancellationToken, background: false).ConfigureAwait(false);
+        if (!removal.Succeeded)
+        {
+            LogOperation("branch-removal", GitOperationStatus.Failed, removal.StandardError ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// A null Details value is logged as an empty string. A reset or checkout that keeps the old
+    /// commit logs the creation of its branch as a separate "branch" entry before its own.
     /// </summary>
     private GitOperationResult Finish(string operation, GitOperationResult result)
     {
